The servers.dat tests repeat the same building blocks by hand. The one-server list pointing at other.example is spelled out three times. The list cut short by its last byte is rebuilt three times in one test. The element-type position is a bare 13 in two tests, explained only by a comment inside the byte builder. The servers.dat path is combined twice in the backup test. When the fixture layout changes, each copy has to be found and kept in step. The tests should state each of these once and check exactly what they check today, no more and no less.

The test class builds servers.dat bytes itself through Servers and Text, then compares what MinecraftServers.AddServer and Ensure produce against them. Around that builder, the three tests each construct the same derived inputs inline. TheWorldsServerIsAddedOnceToTheList passes Servers(("Andere", "other.example:25565")) as the existing list for version "26.3". ABrokenListThrowsAndIsNeverReplaced starts from the same list. EnsureKeepsABackupOnlyWhenTheListChanges writes it into the file as well. The literal pair is copied in all three places.

The element-type trick is also duplicated. The first test writes emptied[13] = 0 to imitate the game saving an emptied list. The second copies the list with ToArray and writes untyped[13] = 0 to build an invalid one. The only justification for 13 is a comment inside Servers that counts 4 opening bytes, 2 length bytes and the 7 bytes of "servers". Two call sites therefore depend on arithmetic that lives in a comment somewhere else.

The broken-list test computes list.Take(list.Length - 1) three times. It passes it once to AddServer, writes it once to the file, and compares it once against the file after Ensure. The backup test combines Path.Combine(instance, "servers.dat") twice, while the broken-list test already names that path with a local file variable.

I want each of these to exist once. I am giving the offset a named constant and writing it as 4 + 2 + 7, so the value carries its own derivation. The explanation moves from the builder's comment to the constant. The builder's comment then only points at the constant, so it does not go stale. A small helper returns a copy of a list with that byte cleared. The first test's emptied list becomes that helper applied to Servers(), and the broken-list test's untyped list becomes the helper applied to its list. A second helper returns the one-server "Andere" list. I am calling it OtherList rather than Other, because the backup test already has a local called other and the two should not read alike. A third helper drops the last byte of a list.

I considered the cheaper route for the truncated list: a single local array reused for the AddServer call, the file write and the final comparison. I am deliberately not doing that. Today each use takes its bytes afresh from list through Take. If AddServer ever wrote into its input before throwing, a shared array would carry that change into the bytes written to disk and into the expected value as well. The check that the damaged file stays as it was would then compare a mutated array with itself. A helper that builds a new array on every call keeps the three uses independent, exactly as they are now. The same reasoning is why the element-type helper copies with ToArray instead of clearing the byte in place.

Here is what the values look like. Servers() with no entries yields 10, 0, 0, 9, then 0, 7 and the seven bytes of "servers", then 10, 0, 0, 0, 0, then the closing 0. That is 19 bytes, and index 13 holds the 10 that follows "servers". Under the present lines, emptied[13] = 0 turns that 10 into 0. Under the new lines the helper does the same on a copy of a freshly built array. The result is the same 19 bytes with a 0 at 4 + 2 + 7 = 13, so AddServer still receives an identical input. For the broken list, OtherList() ends with the server compound's 0 followed by the root's closing 0. Dropping the last byte leaves the root unclosed, which is the same truncated input as before.

Some lines stay exactly as they are: the expected outputs in the first test, the "26.3" expectation with its second server, and the Assert.Same check on an upper-cased address. None of them repeat a fragment this change targets, apart from the expected two-server list. That list names "Andere" and its address inline as the first element of a larger list, not as the one-server list that OtherList returns.

In the backup test, I introduce the file local at the top, next to instance, mirroring the broken-list test. It is used for writing the "Andere" list and for reading the rewritten file. The backup glob "servers.dat.backup-*" stays as written because it is a pattern, not the path.

No assertion is dropped or loosened. Each Assert.Throws keeps its exception type and version argument: InvalidDataException for truncated, trailing and untyped input, and ArgumentException for "1.20". The damaged-file check still compares the bytes on disk with the truncated list and still requires a single file in the instance directory. The backup test still checks that two Ensure calls leave only servers.dat. It still checks that the backup holds the old list and that the rewritten file equals AddServer's output.

The comment about an element type of 0 being valid only for an empty list stays next to the untyped case. It remains true because the helper changes the same byte the inline code changed. The comment on the emptied list also stays beside its line.

@@ -12,6 +12,10 @@
 public class MinecraftServersTests
 {
     private const string OldWorld = "minecraft.selvotia.example:25565";
+
+    // Offset of the servers list's element type in the bytes Servers builds: 4 opening bytes,
+    // 2 length bytes and the 7 bytes of "servers".
+    private const int ElementTypeIndex = 4 + 2 + 7;
 
     private static void Text(List<byte> data, string value)
     {
@@ -28,8 +32,8 @@
         var data = new List<byte> { 10, 0, 0, 9 };
         Text(data, "servers");
         // After the list's name come the element type and a four-byte big-endian count, of which
-        // only the low byte is set, so this helper builds lists of at most 255 entries. Index 13
-        // is that element type: 4 opening bytes, 2 length bytes and the 7 bytes of "servers".
+        // only the low byte is set, so this helper builds lists of at most 255 entries. The element
+        // type sits at ElementTypeIndex.
         data.AddRange(new byte[] { 10, 0, 0, 0, (byte)servers.Length });
         foreach (var (name, ip) in servers)
         {
@@ -42,13 +46,27 @@
         return data.ToArray();
     }
 
+    /// <summary>A list holding one server that is not the world's own.</summary>
+    private static byte[] OtherList() => Servers(("Andere", "other.example:25565"));
+
+    /// <summary>A fresh copy of <paramref name="data"/> without its last byte.</summary>
+    private static byte[] Truncated(byte[] data) => data.Take(data.Length - 1).ToArray();
+
+    /// <summary>A copy of <paramref name="data"/> whose list element type is set to 0.</summary>
+    private static byte[] Untyped(byte[] data)
+    {
+        var copy = data.ToArray();
+        copy[ElementTypeIndex] = 0;
+        return copy;
+    }
+
     [Fact]
     public void TheWorldsServerIsAddedOnceToTheList()
     {
         Assert.Equal(Servers(("Alex & Sam – Alte Welt", OldWorld)), MinecraftServers.AddServer(new byte[] { 10, 0, 0, 0 }, "1.21.4"));
         Assert.Equal(Servers(("Andere", "other.example:25565"), ("Selvotia – Aktuelle Welt", "minecraft.selvotia.example:25566")),
-            MinecraftServers.AddServer(Servers(("Andere", "other.example:25565")), "26.3"));
-        var emptied = Servers(); emptied[13] = 0; // the game saves an emptied list with element type 0
+            MinecraftServers.AddServer(OtherList(), "26.3"));
+        var emptied = Untyped(Servers()); // the game saves an emptied list with element type 0
         Assert.Equal(Servers(("Alex & Sam – Alte Welt", OldWorld)), MinecraftServers.AddServer(emptied, "1.21.4"));
         var present = Servers(("Eigener Name", OldWorld.ToUpperInvariant()));
         // The entry has a different name and an upper-cased address, yet Assert.Same shows the
@@ -59,21 +77,20 @@
     [Fact]
     public void ABrokenListThrowsAndIsNeverReplaced()
     {
-        var list = Servers(("Andere", "other.example:25565"));
-        Assert.Throws<InvalidDataException>(() => MinecraftServers.AddServer(list.Take(list.Length - 1).ToArray(), "1.21.4"));
+        var list = OtherList();
+        Assert.Throws<InvalidDataException>(() => MinecraftServers.AddServer(Truncated(list), "1.21.4"));
         Assert.Throws<InvalidDataException>(() => MinecraftServers.AddServer(list.Concat(new byte[] { 0 }).ToArray(), "1.21.4"));
         // An element type of 0 is only accepted for an empty list; with one entry present it is
         // invalid data.
-        var untyped = list.ToArray(); untyped[13] = 0;
-        Assert.Throws<InvalidDataException>(() => MinecraftServers.AddServer(untyped, "1.21.4"));
+        Assert.Throws<InvalidDataException>(() => MinecraftServers.AddServer(Untyped(list), "1.21.4"));
         Assert.Throws<ArgumentException>(() => MinecraftServers.AddServer(list, "1.20"));
 
         var instance = TestEnvironment.Temp();
         var file = Path.Combine(instance, "servers.dat");
-        File.WriteAllBytes(file, list.Take(list.Length - 1).ToArray());
+        File.WriteAllBytes(file, Truncated(list));
         Assert.Throws<InvalidDataException>(() => MinecraftServers.Ensure(instance, "1.21.4"));
         // The damaged file stays byte for byte as it was, and no backup file appears beside it.
-        Assert.Equal(list.Take(list.Length - 1), File.ReadAllBytes(file));
+        Assert.Equal(Truncated(list), File.ReadAllBytes(file));
         Assert.Single(Directory.GetFiles(instance));
     }
 
@@ -81,14 +98,15 @@
     public void EnsureKeepsABackupOnlyWhenTheListChanges()
     {
         var instance = TestEnvironment.Temp();
+        var file = Path.Combine(instance, "servers.dat");
         MinecraftServers.Ensure(instance, "1.21.4");
         MinecraftServers.Ensure(instance, "1.21.4");
         Assert.Equal(new[] { "servers.dat" }, Directory.GetFiles(instance).Select(Path.GetFileName));
 
-        var other = Servers(("Andere", "other.example:25565"));
-        File.WriteAllBytes(Path.Combine(instance, "servers.dat"), other);
+        var other = OtherList();
+        File.WriteAllBytes(file, other);
         MinecraftServers.Ensure(instance, "1.21.4");
         Assert.Equal(other, File.ReadAllBytes(Assert.Single(Directory.GetFiles(instance, "servers.dat.backup-*"))));
-        Assert.Equal(MinecraftServers.AddServer(other, "1.21.4"), File.ReadAllBytes(Path.Combine(instance, "servers.dat")));
+        Assert.Equal(MinecraftServers.AddServer(other, "1.21.4"), File.ReadAllBytes(file));
     }
 }
